When the game data or the game params fail to load, the title scene logs an error and then does nothing else. The main scene is never loaded and the exchange is never marked ready. The player is left on the title screen for good, and the only way out is to restart the game. One failed request, such as a brief network hiccup, is enough to cause this.

A failed fetch should be tried again after a short pause, a small fixed number of times. Only after that should the title give up and report the same error it reports today.

The title controller chains two loads. `Init` clears the listeners on `GameDataLoader`, subscribes `OnGameDataFetched` and `OnGameDataError`, and calls `FetchGameData()`. On success, `OnGameDataFetched` writes the data into the exchange under its lock, wires up `GameParamsLoader` the same way, and calls `FetchGameParams( d )`. Only when `OnGameParamsLoaded` runs does the exchange get `IsReady = true` and `EnterNextScene` start. Nothing else in the flow moves the game out of the title.

The two error handlers are dead ends. `OnGameDataError` calls `Debug.LogError("Failed to load game data")` and returns. `OnGameParamsError` logs the string it is given and returns. Neither fetches again, and neither sets anything a later step could act on. After either one, the title keeps playing, `SceneLoad` stays null, and the main scene never arrives. This is a real defect in the flow, not a cosmetic one.

Take a concrete case under the current code. The first `FetchGameData()` fails and the loader raises its error event. The console gets "Failed to load game data" once. No scene load starts, `Exchange.IsReady` stays false, and the title waits forever. A failure in the params step behaves the same way, one step later.

I will keep the fix inside this controller: a bounded retry with a short wait between attempts. The controller already owns the whole sequence, including clearing and re-adding listeners, so it is the natural place to decide whether to try again. I could push retrying into the loaders, but they probably serve other callers with their own needs, and their internals are outside what I should touch here. I could also retry immediately inside the error handler. That would hammer a service that just failed, and if the loader raises the error synchronously it would recurse. A coroutine that waits first avoids both problems, and it runs in the same style the file already uses for `Init` and `EnterNextScene`.

The retry needs a little state. I need an attempt counter per stage, a fixed limit, and a fixed delay. Constants are enough for the limit and delay. I deliberately do not make them serialized fields, because the scene builder adds this component by setting named fields, and I don't want to add new inspector surface. For the limit, three attempts in total seems right: the original try plus two more. For the delay, two seconds. I will use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused or scaled time scale on the title cannot stall the retry.

The params retry needs the game data that `FetchGameParams` was first called with. The handler only receives an error string, so I will keep the data in a field when `OnGameDataFetched` runs. I could read it back from `Exchange.Data` under the lock, but a plain field avoids taking the lock again just to pass the same object through.

The counters must be reset at the start of each stage. `Init` sets the data counter to 1 just before the first `FetchGameData()`. `OnGameDataFetched` sets the params counter to 1 just before the first `FetchGameParams`. This matters because `Init` already expects repeat visits to the scene, as its comment about stacking handlers shows. A fresh visit must not inherit an exhausted counter from the previous one. Each retry coroutine waits, increments its counter, and calls the loader again. The listeners stay in place, because nothing clears them between a failure and a retry. A later success therefore flows into the existing handlers unchanged.

Each error handler compares its counter with the limit. While attempts remain, it logs a warning naming the next attempt, starts the retry coroutine and returns. Once the limit is reached, it falls through to the exact `Debug.LogError` call it makes today. The final failure message is unchanged, so anything watching for that text still sees it. The intermediate warnings are new, and they use `Debug.LogWarning` from the same UnityEngine API the file already logs with.

Here is the same failure case under the new lines. The first data fetch fails with `GameDataAttempts` at 1, which is below 3. The console shows "Failed to load game data, retrying (attempt 2 of 3)". After two real seconds the counter becomes 2 and `FetchGameData()` runs again. If that succeeds, the flow carries on exactly as before: params are fetched, the exchange is filled, and `MainScene` loads. If all three attempts fail, there are warnings for attempts 2 and 3, and then the third failure logs "Failed to load game data" as today. The params side mirrors this. A failed params fetch logs the loader's error text with a retry note, then calls `FetchGameParams( FetchedGameData )` after the delay, and it ends with the bare `Debug.LogError(error)` once its attempts are spent.

There are a few edge cases. `OnGameParamsLoaded` already calls `StartCoroutine` from inside a loader callback, so those callbacks probably arrive on the main thread. Starting a retry coroutine from the error callbacks should therefore be just as safe, though it is worth confirming that the loaders' error events are raised on the same thread as their success events. If the controller is destroyed or its GameObject is deactivated while a retry is waiting, the coroutine stops with it, which is the right outcome for a title that is going away. A retry never overlaps with success handling, because a retry only starts after an error, and `EnterNextScene` clears both loaders' listeners only after both have delivered. Its comment to that effect stays true.

Nothing a caller passes changes. The scene builder still sets `TitleScript`, `Camera` and the other serialized fields by name, and the new state is private. The happy path runs the same calls in the same order, with only a counter assignment added before each fetch and a field store before the params fetch. The exchange fields, the lock usage and the scene load sequence are untouched.

A test should pin down a few behaviours with a loader stub that fails a set number of times. With one failure, the data is fetched twice, `Exchange.IsReady` ends true, and `MainScene` is requested. With three failures, the fetch is made exactly three times, the last log is "Failed to load game data", and no scene load begins. The same two cases apply to the params stage, where the test should also check that the retry passes the same game data object. A final case should cover a second visit to the scene after an earlier visit used up its retries: it must start again from a full set of attempts.

@@ -15,6 +15,15 @@
 [SerializeField] GameObject SceneParent;
 
 AsyncOperation SceneLoad;
+
+// A failed fetch is tried again after a short wait, up to this many attempts in total, before the title gives up.
+const int MaxFetchAttempts = 3;
+const float RetryDelaySeconds = 2f;
+
+int GameDataAttempts;
+int GameParamsAttempts;
+// Kept so a failed params fetch can be retried with the same game data.
+Elroro.Data.GameData FetchedGameData;
 
 // Start is called before the first frame update
 void Start()
@@ -37,6 +46,7 @@
 GameDataLoader.ClearListeners();
 GameDataLoader.OnGameDataFetched += OnGameDataFetched;
 GameDataLoader.OnGameDataError += OnGameDataError;
+GameDataAttempts = 1;
 GameDataLoader.FetchGameData();
 }
 
@@ -51,12 +61,30 @@
 GameParamsLoader.ClearListeners();
 GameParamsLoader.OnGameParamsLoaded += OnGameParamsLoaded;
 GameParamsLoader.OnGameParamsError += OnGameParamsError;
+FetchedGameData = d;
+GameParamsAttempts = 1;
 GameParamsLoader.FetchGameParams( d );
 }
 
 private void OnGameDataError()
 {
+// A single failed fetch should not leave the title stuck, so try again while attempts remain.
+if (GameDataAttempts < MaxFetchAttempts)
+{
+Debug.LogWarning("Failed to load game data, retrying (attempt " + (GameDataAttempts + 1) + " of " + MaxFetchAttempts + ")");
+StartCoroutine(RetryGameData());
+return;
+}
+
 Debug.LogError("Failed to load game data");
+}
+
+IEnumerator RetryGameData()
+{
+// Realtime so a paused or scaled time scale on the title cannot stall the retry.
+yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+GameDataAttempts++;
+GameDataLoader.FetchGameData();
 }
 
 private void OnGameParamsLoaded(GameParams gameParams)
@@ -124,7 +152,22 @@
 
 private void OnGameParamsError(string error)
 {
+// Same as game data: retry with the data we already have before giving up.
+if (GameParamsAttempts < MaxFetchAttempts)
+{
+Debug.LogWarning(error + " - retrying game params (attempt " + (GameParamsAttempts + 1) + " of " + MaxFetchAttempts + ")");
+StartCoroutine(RetryGameParams());
+return;
+}
+
 Debug.LogError(error);
+}
+
+IEnumerator RetryGameParams()
+{
+yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+GameParamsAttempts++;
+GameParamsLoader.FetchGameParams( FetchedGameData );
 }
 
 // Update is called once per frame
